Selecting anything in the sketch marks the dimensions dirty, even when nothing selected is an opening that gets handles. A click on some other element therefore asks for dimension work that nothing on screen needs. Deselecting is wasteful too: the measurement that an opening's two handles share is torn down twice, and the dimensions are flagged again for every handle.

Selecting should mark dimensions dirty only when handles and a measurement really appear. Deselecting should tear each shared measurement down once and flag dimensions at most once per pass. Handles must appear and disappear exactly as they do today.

The cost here sits in two passes. Update calls ShowSelectedOpening whenever SceneTrackers.hasSelected holds anything, and LateUpdate calls HideDeselectedOpening whenever SceneTrackers.deselected does. Both run on the main thread in the frame where the user clicks or finishes a multi-selection, which is where a hitch is easiest to notice. Idle frames only compare two counts, so I have nothing to gain there.

In the show pass, the loop filters properly: it builds a view and two handles only when sceneObject.HasOpening2D is true and rawOpening.GetSelectable() is not null. The assignment to sketch.isDimensionsDirty, however, stands after the loop with no condition. It fires if every selected object was skipped. The flag probably leads to a rebuild of the sketch's dimensions, far heavier than the loop itself, so the cheap case pays for the expensive one.

The hide pass has the opposite shape. It calls DestroyOpeningJointWidget once for startHandle and once for endHandle, and each call follows its own SelectOpeningWidget to viewMeasurable.measurable, destroys it and sets the flag. The comment in the show loop says that both handles share the single MeasureView, so the second call reaches the same measurement as the first. The repeated flag write is nearly free, but the repeated teardown is not something I want to pay for on each opening of a large deselection.

The rule I want is the same on both sides: a pass reports whether it changed any measurement, and the frame method marks the dimensions on that answer. ShowSelectedOpening and HideDeselectedOpening therefore each return a bool, and Update and LateUpdate set isDimensionsDirty when the answer is true. The && keeps the count check first, so an empty tracker still never enters the loop.

On the show side I also move the lookup of sketch.widgetHolder.transform to the first opening that qualifies. It is a small saving, but it means a selection without openings does nothing beyond the filter. The widgetHolder field is still set before any handle is created, because the assignment comes ahead of SetupMeasureView and both CreateJointWidget calls. The boolean that guards the lookup is the same one the method returns, so no second piece of state has to stay in step.

On the hide side, DestroyOpeningJointWidget keeps the part that belongs to one handle: taking it out of sketch.widgets and destroying its GameObject. It then hands back the SelectOpeningWidget, or null. The loop takes the start handle's result, falls back to the end handle's, and destroys the measurement once. That puts ownership where it really lies, with the opening and not with either handle.

One alternative is to tear the measurement down only through the start handle and ignore the end handle. That is shorter, but it loses a case that works today: if startHandle is null and endHandle is not, the current code still destroys the measurement through the end handle. The fallback keeps that, and it also covers a start handle whose select behaviour is some other type.

Another alternative is to return the MeasureView itself and test it for null. I avoid that deliberately. MeasureView is probably a Unity component, and Unity's overloaded equality treats a destroyed component as null. If an opening's entity is already gone by the time it is deselected, such a test would skip the teardown and leave the measurement behind. The present code tests only the SelectOpeningWidget, and I keep the test on that object so this case behaves as before.

I also consider batching the removals from sketch.widgets, since each handle costs its own Remove call. If that collection is a list, every call is a linear search. Doing better means relying on the concrete collection type and on nobody caring about the moment of removal, and both would have to be checked first. The Remove calls stay one per handle, and I do not claim any gain there.

Take a selection of three objects where HasOpening2D is false for all of them. Under the present lines the loop creates nothing, yet isDimensionsDirty becomes true. Under the new lines ShowSelectedOpening returns false and the flag keeps whatever value it had. If one of the three is an opening with a selectable, both versions build one view and two handles and leave the flag true.

Now take twenty deselected openings, each with both handles in place. Today that means forty calls to the measurement's Destroy and forty writes of the flag. With the new lines it is twenty Destroy calls and one write after the loop. The forty removals from sketch.widgets and the forty Object.Destroy calls are the same in both. An opening whose handles are both null gives no SelectOpeningWidget, so nothing is torn down and it contributes nothing to the flag, exactly as now.

There is a visible consequence to check: something else may quietly depend on dimensions being refreshed after any selection, for instance a highlight on another kind of element. The hide pass already marks them only when a measurement goes away, which suggests that the unconditional mark is an oversight and not a contract. Still, it is worth selecting each kind of element once by hand. The flag is only ever raised here, never cleared, so a request made elsewhere in the same frame survives. The controller creates this class with a plain new HandleWidgetShowing(), and that goes on working because only private methods change their signatures.

A test should pin down four things. Selecting only objects without openings leaves isDimensionsDirty false if it starts false. Selecting an opening with a selectable raises it and sets both handles. Deselecting that opening destroys its measurement exactly once, removes both handles from sketch.widgets and raises the flag. Finally, an opening with only an end handle still gets its measurement destroyed, since that is the branch most easily lost in a later cleanup. The summary comments and the file's opening comment also have to follow, because the teardown and the flag no longer belong to the single handle.

@@ -3,7 +3,9 @@
  * them when it is deselected. Update reads SceneTrackers.hasSelected. For each selected opening
  * with a selectable, it builds a MeasureView plus a start and an end joint handle, and stores the
  * handles on the raw opening. LateUpdate reads SceneTrackers.deselected and destroys those
- * handles. LateUpdate uses the sketch captured in Update, so Update must run first.
+ * handles together with the measurement they share. LateUpdate uses the sketch captured in
+ * Update, so Update must run first. Each pass marks the dimensions dirty at most once, and only
+ * when a measurement was shown or destroyed.
  */
 using Walkthrough2D;
 using UnityEngine;
@@ -19,34 +21,49 @@
 		{
 			sketch = structure as SketchStructure;
 
-			if (SceneTrackers.hasSelected.Count > 0)
+			// A selection without openings shows no measurement, so the dimensions stay valid.
+			if (SceneTrackers.hasSelected.Count > 0 && ShowSelectedOpening())
 			{
-				ShowSelectedOpening();
+				sketch.isDimensionsDirty = true;
 			}
 		}
 
-		private void ShowSelectedOpening()
+		/// <summary>
+		/// Builds the measurement and both handles for every selected opening with a selectable.
+		/// Returns whether there was at least one such opening.
+		/// </summary>
+		private bool ShowSelectedOpening()
 		{
 			var hasSelectedSceneElements = SceneTrackers.hasSelected; 
-			// New handles are parented under the sketch's widget holder.
-			widgetHolder = sketch.widgetHolder.transform;
+			var anyShown = false;
 
 			foreach (var sceneObject in hasSelectedSceneElements)
 			{
-				if (sceneObject.HasOpening2D)
+				if (!sceneObject.HasOpening2D)
 				{
-					var rawOpening = sceneObject.opening2D;
-					if (rawOpening.GetSelectable() != null)
-					{
-						var view = SetupMeasureView(rawOpening);
-						// Both handles share the single MeasureView created just above.
-						rawOpening.startHandle = CreateJointWidget(rawOpening, true, view);
-						rawOpening.endHandle = CreateJointWidget(rawOpening, false, view);
-					}
+					continue;
 				}
+
+				var rawOpening = sceneObject.opening2D;
+				if (rawOpening.GetSelectable() == null)
+				{
+					continue;
+				}
+
+				if (!anyShown)
+				{
+					// New handles are parented under the sketch's widget holder.
+					widgetHolder = sketch.widgetHolder.transform;
+					anyShown = true;
+				}
+
+				var view = SetupMeasureView(rawOpening);
+				// Both handles share the single MeasureView created just above.
+				rawOpening.startHandle = CreateJointWidget(rawOpening, true, view);
+				rawOpening.endHandle = CreateJointWidget(rawOpening, false, view);
 			}
 
-			sketch.isDimensionsDirty = true;
+			return anyShown;
 		}
 
 		private MeasureView SetupMeasureView(RawOpening rawOpening)
@@ -86,48 +103,57 @@
 
 		void ILateUpdateWalkthrough2D.LateUpdate(W2DStructure structure)
 		{
-			if (SceneTrackers.deselected.Count > 0)
+			if (SceneTrackers.deselected.Count > 0 && HideDeselectedOpening())
 			{
-				HideDeselectedOpening();
+				sketch.isDimensionsDirty = true;
 			}
 		}
 
-		private void HideDeselectedOpening()
+		/// <summary>
+		/// Destroys both handles of every deselected opening and, once per opening, the measurement
+		/// they share. Returns whether any measurement was destroyed.
+		/// </summary>
+		private bool HideDeselectedOpening()
 		{
+			var anyDestroyed = false;
+
 			foreach (var sceneObject in SceneTrackers.deselected)
 			{
 				if (sceneObject.HasOpening2D)
 				{
 					var rawOpening = sceneObject.opening2D;
-					DestroyOpeningJointWidget(rawOpening.startHandle);
-					DestroyOpeningJointWidget(rawOpening.endHandle);
+					var startSelect = DestroyOpeningJointWidget(rawOpening.startHandle);
+					var endSelect = DestroyOpeningJointWidget(rawOpening.endHandle);
+
+					// Either handle leads to the shared measurement, so one of them is enough.
+					var selectOpeningWidget = startSelect ?? endSelect;
+					if (selectOpeningWidget != null)
+					{
+						selectOpeningWidget.viewMeasurable.measurable.Destroy();
+						anyDestroyed = true;
+					}
 				}
 			}
+
+			return anyDestroyed;
 		}
 
 		/// <summary>
-		/// Takes the handle out of the widget list and destroys its GameObject. When its select
-		/// behaviour is a SelectOpeningWidget, the shared measurement is also destroyed and
-		/// dimensions are marked dirty. A null handle is skipped.
+		/// Takes the handle out of the widget list and destroys its GameObject. Returns its select
+		/// behaviour when that is a SelectOpeningWidget, which gives the caller access to the shared
+		/// measurement, and null otherwise. A null handle is skipped and also gives null.
 		/// </summary>
-		private void DestroyOpeningJointWidget(HandleWidget widget)
+		private SelectOpeningWidget DestroyOpeningJointWidget(HandleWidget widget)
 		{
 			if (widget == null)
 			{
-				return;
+				return null;
 			}
 
 			sketch.widgets.Remove(widget);
 			Object.Destroy(widget.go);
 
-			var selectOpeningWidget = widget.GetSelectable().select as SelectOpeningWidget;
-			if (selectOpeningWidget == null)
-			{
-				return;
-			}
-
-			selectOpeningWidget.viewMeasurable.measurable.Destroy();
-			sketch.isDimensionsDirty = true;
+			return widget.GetSelectable().select as SelectOpeningWidget;
 		}
 	}
 }
